A hit can carry a shock flag and a shock duration, but a character that takes such a hit only loses health and goes on walking and turning as if nothing happened. A shocking hit should hold a surviving target, player or enemy, for its duration: it stops, keeps its facing, then takes up whatever movement and facing were last asked of it. Overlapping shocks should last until the later end and never be cut short. Nothing should carry over when the object is re-enabled, and other code should be able to ask whether a character is shocked now.

A DamageAttack carries isShock and timeShock, and the header comment says that GetDamageAttack packs the attacker's flags into it. On the receiving side, the branch of TakeDamage that handles a survivor does one thing: it subtracts damageValue.damage from currentHP. The shock half of the hit is dropped here, so a character whose isShock is true deals exactly the same blow to this base class as one whose isShock is false.

A concrete case makes the gap plain. Take a character with currentHP 25 and MoveDir.x at 0.5, hit at Time.time 40 for 10 damage with isShock true and timeShock 2. Today it ends at 15 HP with MoveDir.x still 0.5. A MoveHorizontal(-1) at time 41 sets MoveDir.x and speed to -1 straight away, and a FlipCharacter(true) turns it at once.

With the shock honoured, the same hit leaves 15 HP, puts MoveDir.x and speed at 0, and sets the end of the shock to 42. The two requests at time 41 are remembered but not carried out: MoveDir.x stays 0 and the facing stays as it was. On the first frame at or after 42 the character turns left and MoveDir.x becomes -1.

The base class is the right home for this, because both EnemyControl and PlayerControl derive from it, and movement and facing requests already pass through MoveHorizontal and FlipCharacter here. Putting the hold in each subclass would mean writing the same timing twice. A subclass that overrides TakeDamage without calling the base would not gain the shock, and one that already reacts to isShock in its own way would now do so twice; both still have to be checked.

The obvious alternative is to count the shock down in Update. PlayerControl overrides Update, and whether it calls the base version is something I would have to rely on, as would every later subclass. I prefer to store the Time.time at which the shock ends and let a coroutine wait for it. The question "is it shocked?" is then a plain comparison that cannot get stuck, even if the waiting coroutine dies with its object.

The waiting part is still needed, because comparing times alone is not enough. An enemy probably does not call MoveHorizontal on every frame; it may choose a direction once and keep it. If the shock merely zeroed MoveDir, such an enemy would stand still until its next decision. So the last request is kept, and the coroutine applies it when the time is up.

Two things feed that remembered request. When no shock is being waited out, BeginShock reads MoveDir.x and isFlipChar, because both can be written from outside without going through the methods, and what the character is actually doing is what it should resume. After that, MoveHorizontal and FlipCharacter record every call, shocked or not. Recording outside a shock matters in the frame where the shock expires: Update may already have issued a fresh move before the coroutine resumes, and the coroutine must not overwrite it with an older one.

The release should not go back through the virtual MoveHorizontal or FlipCharacter. A subclass might scale the value in its override before passing it to the base, and replaying the stored value through that override would scale it twice. I therefore move the present bodies into ApplyMove and ApplyFacing, private to this class, and both the public methods and the release use those. Outside a shock, MoveHorizontal still sets MoveDir.x, speed and a zero MoveDir.y, and FlipCharacter still does nothing when the side is unchanged.

Overlapping hits need a rule. Taking the later of the two end times is the least surprising: in the example, a second hit at 41 with timeShock 0.5 would end at 41.5, so 42 stands, while one with timeShock 3 moves the end to 44. The movement remembered from before the first hit must survive the second, so the snapshot is taken only when no wait is running. Otherwise the second hit would read the zero that the first one wrote, and the character would never walk on.

A duration of zero or less is not a shock, so BeginShock leaves at once and the hit behaves as it does now. The same goes for a target that is not active and enabled: Unity will not start a coroutine on an inactive object and logs an error instead, and the enable step clears any shock in any case. Damage to such a target is still applied, since the subtraction comes first.

Death needs two small decisions. The shock starts only in the branch where the hit does not kill. A character can still die from a later hit while it is held, though, and the release then has to leave it alone, or the body would start walking when the timer runs out. Checking isDead at the release covers that. A subclass that reuses a dead object presumably resets isDead itself; if it does not, the release is skipped for it, which is worth a look.

OnEnable already restores facing and refills currentHP, so it is the natural place to drop a leftover shock. Deactivating an object kills its coroutines, but disabling only the component does not, so I stop the routine explicitly as well as zeroing the end time. The remembered movement is not replayed in that case, which fits an object that is starting afresh.

The new state has a name close to an existing one, so the comment has to separate them: isShock describes hits this character deals, isShocked describes a hit it has taken. It is read-only, because the end time is its only source. I leave the Rigidbody2D and the animation alone. A hit can also push its target back, and stopping the body would cancel that, while choosing a clip for a held character belongs to the subclass, which can read isShocked. Code that moves a character by writing MoveDir or the body directly goes round the hold, and the subclasses should be read for that.

A play-mode test should pin the example: HP 15 and MoveDir.x 0 right after the hit, still 0 after a request during the shock, and the latest request in force once it ends. Further cases are a short second hit that does not shorten the first, a longer one that extends it without losing the original movement, a death during the shock that leaves MoveDir.x at 0, and disabling then enabling halfway, after which isShocked is false and MoveHorizontal works at once. A hit without isShock should leave movement untouched.

@@ -4,8 +4,11 @@
  * OnEnable resets facing and refills currentHP from hp. Start caches the Rigidbody2D and hooks the
  * virtual Spine Complete and Event handlers, which subclasses override. GetDamageAttack packs the
  * attacker's current flags into a DamageAttack, and the target's TakeDamage subtracts that damage
- * from its own currentHP.
+ * from its own currentHP. A surviving target is also held for timeShock seconds when the hit
+ * carries isShock: it stops, keeps its facing, and takes up the latest move and facing asked of it
+ * once the shock wears off.
  */
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 
@@ -29,6 +32,17 @@
 
     public int decreaseSpeed = 20;
 
+    // Time.time at which the latest shock wears off.
+    private float shockEndTime;
+
+    // Set while a shock is being waited out, and null otherwise.
+    private Coroutine shockRoutine;
+
+    // The latest movement and facing asked for, whether or not a shock let them through.
+    private float wantedMoveX;
+
+    private bool wantedLeft;
+
     [HideInInspector]
     public Vector2 MoveDir = new Vector2(0f, 0f);
 
@@ -49,6 +63,18 @@
     public bool isAddBlood { get; set; }
 
     public bool isShock { get; set; }
+
+    /// <summary>
+    /// True while a hit taken by this character still holds it in place. isShock is the other side:
+    /// it says whether the hits this character deals shock their target.
+    /// </summary>
+    public bool isShocked
+    {
+        get
+        {
+            return Time.time < shockEndTime;
+        }
+    }
 
     public float hp { get; set; }
 
@@ -94,6 +120,13 @@
         transform.localRotation = Quaternion.identity;
         // Refills health on every enable, so hp must already be set before the object is enabled.
         currentHP = hp;
+        // A shock left from before the object was disabled must not carry over.
+        if (shockRoutine != null)
+        {
+            StopCoroutine(shockRoutine);
+            shockRoutine = null;
+        }
+        shockEndTime = 0f;
     }
 
     protected virtual void Start()
@@ -117,6 +150,23 @@
     }
 
     public virtual void MoveHorizontal(float x)
+    {
+        wantedMoveX = x;
+        // A shocked character stands still, and the request waits until the shock ends.
+        ApplyMove(isShocked ? 0f : x);
+    }
+
+    public virtual void FlipCharacter(bool _left = false)
+    {
+        wantedLeft = _left;
+        // A shocked character keeps its facing, and the request waits until the shock ends.
+        if (!isShocked)
+        {
+            ApplyFacing(_left);
+        }
+    }
+
+    private void ApplyMove(float x)
     {
         MoveDir.x = x;
         // speed takes the signed input as is, and y is zeroed, so this only ever produces a
@@ -125,7 +175,7 @@
         MoveDir.y = 0f;
     }
 
-    public virtual void FlipCharacter(bool _left = false)
+    private void ApplyFacing(bool _left)
     {
         // The rotation changes only when the requested side differs from the current one, so
         // repeated calls for the same side do nothing.
@@ -178,6 +228,51 @@
         else
         {
             currentHP -= damageValue.damage;
+            // Only a survivor is shocked, since a dead character has no movement to resume.
+            if (damageValue.isShock)
+            {
+                BeginShock(damageValue.timeShock);
+            }
+        }
+    }
+
+    private void BeginShock(float time)
+    {
+        // A disabled object cannot wait the shock out, and OnEnable would clear it anyway.
+        if (time <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (shockRoutine == null)
+        {
+            // MoveDir and isFlipChar can also be set directly, so the state to resume is read from
+            // them. During a shock MoveDir is already zeroed and must not be read again.
+            wantedMoveX = MoveDir.x;
+            wantedLeft = isFlipChar;
+        }
+        else
+        {
+            StopCoroutine(shockRoutine);
+        }
+        // A further hit can lengthen the shock but never cuts it short.
+        shockEndTime = Mathf.Max(shockEndTime, Time.time + time);
+        ApplyMove(0f);
+        shockRoutine = StartCoroutine(WaitForShockEnd());
+    }
+
+    private IEnumerator WaitForShockEnd()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (isShocked);
+        shockRoutine = null;
+        // A later hit may have killed the character during the shock, and then it stays still.
+        if (!isDead)
+        {
+            ApplyFacing(wantedLeft);
+            ApplyMove(wantedMoveX);
         }
     }
 
